When right-drag on the play camera does nothing or stops in the wrong place, the console shows neither the limits computed for the board nor which axes may move. A missing "G5_Script" object isn't named either. Setup should report both, without changing camera behaviour.

Initialize_LimitRect does its work silently. It looks up "G5_Script" by name and goes straight on with whatever GameObject.Find returns, and it finishes by switching an axis off when the board is no larger than the default. Two play scenes call it with the global board counts, so a wrong count or a renamed anchor object shows up only as a camera that will not drag, or as a bare null reference that does not say which object was expected.

For the missing anchor I log an error that names the object and the board size, and then let the method carry on. Returning early is tempting, but it would turn a loud failure into a scene with stale or empty limits, and the callers would carry on unaware. The loop reads every corner from that object, so it still throws as it does today; the error just appears before it. GameObject.Find only sees active objects, so the text says "no active" object, which also covers one that exists but is disabled.

For the normal case I write one line at the very end, once both axis flags are final. Logging any earlier could report an axis as draggable just before the size check turns it off. The line sits behind Debug.isDebugBuild so release players stay quiet, while the error is unconditional because it always precedes a failure. Logging from Update would show the clamping itself, but it would flood the console on every dragged frame; one line per setup is enough to compare against the board.

With _Height equal to Default_Height, the present code clears m_Enable_MovingAxisY and says nothing; a debug build now ends its line with "drag y False". With no anchor and a 12x10 board, the console first gets the error ending in "board 12x10", then the same exception. The line does not cover M_Enable, which the scenes set separately, so "True" means the axis is allowed, not that dragging is on. A test should pin the error text for a missing anchor and check that the exception still follows.

@@ -154,6 +154,13 @@
          m_vLimit[i] = new Vector3();
 
         GameObject StartBlock_G5 = GameObject.Find("G5_Script");
+        if (StartBlock_G5 == null)
+        {
+            // Every corner below is read from this object, so the loop still throws without it.
+            Debug.LogError(string.Format(
+                "G5_PlayCamera: no active \"G5_Script\" object, cannot compute drag limits for board {0}x{1}",
+                _Width, _Height));
+        }
 
         for (int i = 0; i < m_vLimit.Length; i++)
         {
@@ -191,6 +198,18 @@
         {
             m_Enable_MovingAxisY = false;    
         }
+
+        // Logged last, when the bounds and both axis flags are final. M_Enable is set separately
+        // by the callers and is not part of this line.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format(
+                "G5_PlayCamera: board {0}x{1}, x {2:F2} to {3:F2}, y {4:F2} to {5:F2}, drag x {6}, drag y {7}",
+                _Width, _Height,
+                rcBound.xMin, rcBound.xMax,
+                rcBound.yMin, rcBound.yMax,
+                m_Enable_MovingAxisX, m_Enable_MovingAxisY));
+        }
             
     }
 }
